The delete for TBL_KYOGISYA can remove only one competitor per execution, because its parameters hold a single competitor number. Removing several competitors from one meet takes one execution per competitor. Without a shared transaction, a failure partway through leaves some deleted and others still present. We want to be able to give a set of competitor numbers for one meet and have them removed by a single, all-or-nothing statement that reports how many rows went. An empty set must delete nothing. Callers that supply just one number must keep the same statement and result.

SQL_DEL0202 issues one fixed statement, a delete on TBL_KYOGISYA where TAIKAINO and KYOGISYANO both match. ExecuteQuery binds those two values from the parameter object and returns what ExecuteNonQuery reports, which the present comment describes as 1 or 0. The parameter object carries one int for each key, so one execution can name only one competitor.

The need follows from that shape. To take three competitors out of a meet, a caller has to build three parameter objects and run three statements. If no transaction is supplied, each statement stands alone, and a failure on the second leaves the first competitor gone and the other two in place. A single DELETE statement succeeds or fails as a whole in SQL Server, so moving the set into one statement removes that half-finished state even when Transaction is null.

I considered looping inside ExecuteQuery with the existing text and rebinding @KYOGISYANO each time. That keeps the Query property untouched but moves the partial failure problem inside this class, and curing it would mean opening a transaction here. The command already takes whatever transaction the caller supplies, so this class should not start owning one. An IN condition gets the same effect with one round trip and no new transaction rules.

The other choice is how the set is expressed. I add a KYOGISYANO_LIST property to SQL_DEL0202Parameters, null by default, next to the single KYOGISYANO. When it is null, the single number decides the delete, as today. When it is set, the list decides alone and KYOGISYANO is not read. Combining the two would be a trap: KYOGISYANO defaults to 0, so a caller filling only the list would also ask for the row keyed 0.

Null and empty therefore have to mean different things. If an empty list fell back to the single number, a caller whose selection turned out to be empty would run a delete for competitor 0, or for whatever number was left in the property. An empty list must match nothing. IN with empty parentheses is not valid SQL, so for that case the condition becomes 1 = 0. The statement stays well formed, still binds @TAIKAINO, and returns 0.

Existing behaviour can be checked with one input. With TAIKAINO 5 and KYOGISYANO 12, the present text is DELETE FROM TBL_KYOGISYA WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO, bound to 5 and 12. With the list left null, the new code joins the same prefix to KYOGISYANO = @KYOGISYANO and binds the same two names and values as Int. The text is identical character for character, and so is the result. Both MN00400 callers probably rely on just that path; the athlete delete sets TAIKAINO and KYOGISYANO and nothing else.

Now take TAIKAINO 5 and a list of 12, 15 and 12. Today this cannot be expressed in one object; it would take separate runs, and the repeated 12 would return 0 the second time. With the new code the condition reads KYOGISYANO IN (@KYOGISYANO0, @KYOGISYANO1, @KYOGISYANO2), bound to 12, 15 and 12. If both competitors exist in meet 5, the return value is 2, since a repeated number in an IN condition does not match a row twice. I see no need to strip duplicates.

The numbers stay bound as Int parameters, with a name built from the position in the list. The code that writes the condition and the code that binds the values must agree on those names, so one small helper produces the name for both. The plain @KYOGISYANO is bound only in the single case, which keeps unused parameters off the command in the list case.

Binding one parameter per number brings a limit. SQL Server accepts at most 2100 parameters in a command, and @TAIKAINO takes one, so 2099 numbers is the most one execution can hold. Beyond that the server rejects the request, nothing is deleted, and the error propagates through the existing catch and rethrow. Splitting a larger set into batches would bring back the partial delete this work is meant to avoid, so I prefer to state the limit in the property's remarks.

One detail in Query deserves care. Today the getter returns a constant and never looks at the parameter object, so it can be read even if null was handed to the constructor. Once the text depends on the list, a careless version would throw there. The condition builder therefore treats a missing parameter object like a missing list and returns the single form. ExecuteQuery with null parameters still fails where it reads TAIKAINO, as it does now.

Some comments need to move with the behaviour. The class remarks say that one competitor is deleted, the comment in Query says that the two keys pick one competitor, and the note above the return speaks only of 1 or 0. All three become false or incomplete once a list is allowed. The meet condition still applies to every form, so the promise that the same number in another meet is untouched survives and is worth restating.

Tests should pin the exact Query text for the single case, for a list of one, for a list of three and for an empty list. Against a database, I would check that a list covering existing and missing numbers returns only the count of existing rows, that the same numbers under another TAIKAINO remain, and that an empty list with KYOGISYANO set to an existing competitor returns 0 and leaves that row alone. That last case guards the null and empty distinction, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -10,7 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 競技者情報削除用SQLです
-	/// 一つの競技者をTBL_KYOGISYAから削除します
+	/// 同じ大会の一つまたは複数の競技者をTBL_KYOGISYAから削除します
 	/// </remarks>
 	public class SQL_DEL0202 : QueryEvaluator
 	{
@@ -29,9 +30,9 @@
 		{
 			get
 			{
-				// Meet and competitor number together pick one competitor; the same number in
-				// another meet is not touched.
-				return "DELETE FROM TBL_KYOGISYA WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
+				// The meet number always narrows the delete; the same competitor numbers in
+				// another meet are not touched.
+				return "DELETE FROM TBL_KYOGISYA WHERE TAIKAINO = @TAIKAINO AND " + this.BuildKyogisyaCondition();
 			}
 		}
 		/// <summary>
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// クエリ実行
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>削除した件数</returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -66,9 +67,9 @@
 
 				// Int-typed; defaults of 0 target only rows keyed 0.
 				parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-				parameters.Add("@KYOGISYANO", SqlDbType.Int).Value = this.parameters.KYOGISYANO;
+				this.AddKyogisyaParameters(parameters);
 
-				// 1 when the competitor existed, 0 when not.
+				// Number of competitors that existed and were deleted; 0 when none did.
 				return sqlCommand.ExecuteNonQuery();
 			}
 			catch (Exception)
@@ -76,6 +77,57 @@
 				// SQL errors propagate to the caller as thrown.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// 競技者ＮＯの条件式を作成
+		/// </summary>
+		/// <returns></returns>
+		private string BuildKyogisyaCondition()
+		{
+			if (this.parameters == null || this.parameters.KYOGISYANO_LIST == null)
+			{
+				return "KYOGISYANO = @KYOGISYANO";
+			}
+
+			IList<int> numbers = this.parameters.KYOGISYANO_LIST;
+			if (numbers.Count == 0)
+			{
+				// IN () is not valid SQL; an empty list must match no row.
+				return "1 = 0";
+			}
+
+			string[] names = new string[numbers.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetKyogisyaParameterName(i);
+			}
+			return "KYOGISYANO IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// 条件式に対応する競技者ＮＯのパラメータを追加
+		/// </summary>
+		/// <param name="target"></param>
+		private void AddKyogisyaParameters(SqlParameterCollection target)
+		{
+			IList<int> numbers = this.parameters.KYOGISYANO_LIST;
+			if (numbers == null)
+			{
+				target.Add("@KYOGISYANO", SqlDbType.Int).Value = this.parameters.KYOGISYANO;
+				return;
+			}
+
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				target.Add(GetKyogisyaParameterName(i), SqlDbType.Int).Value = numbers[i];
+			}
+		}
+
+		// Shared by the condition and the binding so that the names always agree.
+		private static string GetKyogisyaParameterName(int index)
+		{
+			return "@KYOGISYANO" + index.ToString();
 		}
 	}
 
@@ -86,6 +138,7 @@
 	{
 		private int TAIKAINO_;
 		private int KYOGISYANO_;
+		private IList<int> KYOGISYANO_LIST_;
 		
 		/// <summary>
 		/// 大会ＮＯ
@@ -103,5 +156,18 @@
 			get { return KYOGISYANO_; }
 			set { KYOGISYANO_ = value; }
 		}
+		/// <summary>
+		/// 競技者ＮＯ一覧（複数削除用）
+		/// </summary>
+		/// <remarks>
+		/// nullの場合はKYOGISYANOの競技者を削除します
+		/// null以外の場合はKYOGISYANOを使用せず、空の一覧では何も削除しません
+		/// SQL Serverのパラメータ数上限により、一度に指定できるのは2099件までです
+		/// </remarks>
+		public IList<int> KYOGISYANO_LIST
+		{
+			get { return KYOGISYANO_LIST_; }
+			set { KYOGISYANO_LIST_ = value; }
+		}
 	}
 }
